When Android destroys the inspection review screen in the background and rebuilds it, the screen forgets what the user was doing. It always reopens on the residential room, even if a communal room or the notes were showing. It also goes back to the review id it was launched with, so a review set up from this screen is forgotten and could be set up a second time. A rebuilt screen should reopen on the section that was showing and keep working on the same review. A fresh launch, and switching between sections, should behave as today.

The state that matters here lives in two fields, reviewId and selectedButtonId. Both change while the screen is in use: selectedButtonId each time a section is picked, and reviewId when a new review is set up on the worker thread. Neither is written to the instance state, so both changes disappear when Android destroys the activity and creates it again.

The review id is the more serious half. OnCreate parses it from the launching intent every time, without looking at the bundle it is given. A recreated activity gets the same launching intent back, and that intent still holds the id from before the set-up. If the screen was launched with an empty id and SetupNewReview has since returned a real one, the rebuilt screen starts from the empty id again. The set-up code sits behind the inspect button, so another press would probably create a second review for the same inspection.

The selected section is the half the user sees. OnCreate ends with the bind calls and nothing after them picks a section, so the user lands wherever those calls leave the screen, which is probably the residential room. Someone who was on a communal room or on the notes has to find their place again.

The natural place to keep both values is OnSaveInstanceState. Android calls it before an activity it may need to recreate goes away, and hands the same bundle to OnCreate afterwards. The other option the code suggests is writing the new id back into the Intent with PutExtra. I decide against it because it mixes launch arguments with later state, would do nothing for the section, and would rely on a changed intent surviving recreation, which is not something I want to depend on. Shared preferences would outlive the screen and could leak one inspection's state into another.

In OnCreate the saved id wins when the bundle contains it, and the intent is used otherwise. I test for the key, not just for a bundle, so a bundle without the id falls back to the intent instead of passing null to Guid.Parse. A missing or malformed id in the intent on a fresh launch still throws as it does now.

Take a launch with reviewId set to 00000000-0000-0000-0000-000000000000, where set-up then returns some id R and the activity is destroyed while another one is in front. Today the rebuilt OnCreate parses the intent and reviewId is all zeros again. With the saved value it is R, so the review loads that follow use R, and the inspect button should treat the review as existing.

Restoring the section needs the same work as pressing its button: showing the right panels, moving the colours and updating selectedButtonId. That work is written out three times today, once per handler, with the same six panels and the same four colour calls. Adding a fourth copy for the restore path would be the wrong direction, so I move it into ShowSection, which takes the button to highlight and the panels to show. Every panel it is not given becomes Invisible, which is what the handlers already set by hand.

ShowSection keeps the order the handlers depend on. It looks up the old button through selectedButtonId and lightens it first, then darkens the new button, and only then records the new id. Pressing the section that is already selected therefore still ends dark, because the lightening happens before the darkening. The colour values are the same 59 and 237 pairs as before.

The residential and notes handlers pass their button fields directly, as they already use those fields for the dark colours. The communal handler looks its button up by communalRoomId, which is the value it looks up today through selectedButtonId. The notes handler drops its null test on communalRoomListView. The residential handler already sets that view's visibility with no such test, and handlers run only once the bind calls in OnCreate have finished, so the test protects nothing.

RestoreSelectedSection goes back through the existing handlers rather than straight to ShowSection. For a communal room this matters, because CommunalRoomButtonClick also builds the list adapter, and showing the list without it would give an empty panel. For the notes it matters because that handler also applies the pre-arrival restriction. The call has to sit after BindEditTexts, since it touches the buttons, the lists and the note boxes.

Suppose the residential room is 12 and the communal rooms are 5 and 7, and the user is on 7 when the activity is destroyed. Today nothing records the 7 and the rebuilt screen ignores it. With the saved state, RestoreSelectedSection receives 7, sees it is not the notes button's id, finds it among communalRooms and calls the communal handler with 7 and the restored reviewId. If 12 had been saved, neither check matches and the screen stays as the bind calls left it.

Communal rooms are loaded again on creation, so a saved id may no longer belong to any of them. Looking it up by id directly would hand ShowSection a null button and crash during OnCreate. Going through communalRooms avoids this: an id with no match is simply ignored, and the user gets the default section, which is sensible when the room has gone.

One gap remains. SetupNewReview runs on a worker thread, so if the state is saved while that call is still running, the saved id is the old one. Closing that would mean changing how the set-up is run, which is a larger question than keeping the screen's state. In the normal order reviewId is assigned before the intent is built on the same thread, so by the time this activity gives way to the next one the new id is there to be saved. The inspection review edit and main screens both open this one through an intent, and a new launch brings no saved state, so they keep the present path.

A test should recreate the activity in a few states. With a communal room selected, the same room's list should be showing and its button should be the only dark one; with the notes selected, both note boxes should be visible. A screen launched with an empty id and then given a new one should come back with the new one. It is also worth checking a saved id that matches no button, and stepping through residential, communal and notes by hand, to confirm that exactly one section shows at a time.

@@ -7,7 +7,9 @@
  * communalRooms. selectedButtonId tracks the highlighted button by view id, so each handler can
  * restore the previous button's colours. OnResume reloads the review and refreshes lists and notes
  * when the user comes back from the activities started by the inspect button or the
- * previous-inspections link.
+ * previous-inspections link. OnSaveInstanceState keeps the review id and the selected section, so
+ * an activity recreated by Android takes its review id from the saved state rather than from the
+ * intent, and reopens on the section that was showing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +34,10 @@
   [Activity(Theme = "@style/Theme.Generic", ScreenOrientation = ScreenOrientation.Landscape)]
 	public class InspectionReviewStatic : Activity
 	{
+		// Keys for the values kept in the instance state.
+		private const string ReviewIdStateKey = "reviewId";
+		private const string SelectedButtonIdStateKey = "selectedButtonId";
+
 		private readonly ICommunalRoomProvider communalRoomProvider;
 		private readonly IInspectionProvider inspectionProvider;
 		private readonly IReviewProvider reviewProvider;
@@ -151,13 +157,29 @@
 			staffUseEditText.Text = review.OperationalNotes;
 		}
 
+		/// <summary>
+		/// Keeps what has changed since launch: the review id, which SetupNewReview may have
+		/// replaced, and the selected section.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(ReviewIdStateKey, Convert.ToString(reviewId));
+			outState.PutInt(SelectedButtonIdStateKey, selectedButtonId);
+		}
+
     protected override void OnCreate(Bundle bundle)
     {
 			base.OnCreate(bundle);
 			
+			// A recreated activity gets its launching intent back unchanged, so a saved review id
+			// is newer than the one in the intent.
+			bool hasSavedReviewId = bundle != null && bundle.ContainsKey(ReviewIdStateKey);
+
 			// Guid.Parse throws if reviewId is missing or malformed, while the int extras default
 			// to 0 when absent.
-			reviewId           = Guid.Parse(Intent.GetStringExtra("reviewId"));
+			reviewId           = Guid.Parse(hasSavedReviewId ? bundle.GetString(ReviewIdStateKey) : Intent.GetStringExtra("reviewId"));
 			residentialRoomId  = Intent.GetIntExtra("residentialRoomId",0);
 			studentId          = Intent.GetStringExtra("studentId");
 			studentName        = Intent.GetStringExtra("studentName");
@@ -197,6 +219,11 @@
 			BindTextViews();
 			BindListViews();
 			BindEditTexts();
+
+			// Restoring comes last because it works on the buttons, lists and note boxes bound
+			// above.
+			if(bundle != null)
+				RestoreSelectedSection(bundle.GetInt(SelectedButtonIdStateKey, residentialRoomId));
     }
 
 		private void BindButtons()
@@ -345,26 +372,59 @@
 		}
 
 		/// <summary>
-		/// Each selection handler hides the other panels, resets the previously selected button to
+		/// Shows the given panels and hides the others, resets the previously selected button to
 		/// the light colours and darkens the new one.
 		/// </summary>
+		private void ShowSection(Button selectedButton, params Android.Views.View[] visiblePanels)
+		{
+			Android.Views.View[] allPanels =
+			{
+				residentialRoomListView, communalRoomListView,
+				reportToStudentText, reportToStudentEditText,
+				staffUseText, staffUseEditText
+			};
+
+			foreach(Android.Views.View panel in allPanels)
+				panel.Visibility = Array.IndexOf(visiblePanels, panel) >= 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+
+			// The old button is reset first, so pressing the selected button again leaves it dark.
+			var previouslySelectedButton = (Button)FindViewById(selectedButtonId);
+			previouslySelectedButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
+			previouslySelectedButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
+
+			selectedButton.SetBackgroundColor(Android.Graphics.Color.Rgb(59, 59, 59));
+			selectedButton.SetTextColor(Android.Graphics.Color.Rgb(237, 237, 237));
+
+			selectedButtonId = selectedButton.Id;
+		}
+
+		/// <summary>
+		/// Reopens the section whose button was selected when the state was saved. An id that
+		/// matches neither the notes button nor a current communal room leaves the residential
+		/// room showing.
+		/// </summary>
+		private void RestoreSelectedSection(int savedButtonId)
+		{
+			if(savedButtonId == noteButton.Id)
+			{
+				NoteButtonClick(noteButton, EventArgs.Empty);
+				return;
+			}
+
+			foreach(CommunalRoom communalRoom in communalRooms)
+			{
+				if(communalRoom.Id == savedButtonId)
+				{
+					// The handler also builds the list adapter for the room.
+					CommunalRoomButtonClick(savedButtonId, reviewId);
+					return;
+				}
+			}
+		}
+
 		private void StudentRoomButtonClick(object sender, EventArgs e)
 		{
-		  residentialRoomListView.Visibility = Android.Views.ViewStates.Visible;
-		  communalRoomListView.Visibility = Android.Views.ViewStates.Invisible;
-		  reportToStudentText.Visibility = Android.Views.ViewStates.Invisible;
-		  reportToStudentEditText.Visibility = Android.Views.ViewStates.Invisible;
-		  staffUseText.Visibility = Android.Views.ViewStates.Invisible;
-		  staffUseEditText.Visibility = Android.Views.ViewStates.Invisible;
-
-		  var previouslySelectedButton = (Button)FindViewById(selectedButtonId);
-		  previouslySelectedButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237)); 
-		  previouslySelectedButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
-
-		  this.studentRoomButton.SetBackgroundColor(Android.Graphics.Color.Rgb(59, 59, 59)); 
-		  this.studentRoomButton.SetTextColor(Android.Graphics.Color.Rgb(237, 237, 237)); 
-		  
-		  selectedButtonId = studentRoomButton.Id;
+		  ShowSection(studentRoomButton, residentialRoomListView);
 		}
 		
 		private void CommunalRoomButtonClick(int communalRoomId, Guid newReviewId)
@@ -378,24 +438,8 @@
 			  communalRoomListAdapter = new InspectionReviewListAdapterCommunalRoom(this, communalRoomId, newReviewId, inspectionId, residentialRoomId);
 			  communalRoomListView.Adapter = communalRoomListAdapter;
 
-			  residentialRoomListView.Visibility = Android.Views.ViewStates.Invisible;
-			  communalRoomListView.Visibility = Android.Views.ViewStates.Visible;
-			  reportToStudentText.Visibility = Android.Views.ViewStates.Invisible;
-			  reportToStudentEditText.Visibility = Android.Views.ViewStates.Invisible;
-			  staffUseText.Visibility = Android.Views.ViewStates.Invisible;
-			  staffUseEditText.Visibility = Android.Views.ViewStates.Invisible;
-
-			  var previouslySelectedButton = (Button)FindViewById(selectedButtonId);
-			  previouslySelectedButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237));
-			  previouslySelectedButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59));
-
-			  // Setting the id before the second lookup is what makes the pressed button turn
-			  // dark, rather than the old one.
-			  selectedButtonId = communalRoomId;
-
-			  var selectedButton = (Button)FindViewById(selectedButtonId);
-			  selectedButton.SetBackgroundColor(Android.Graphics.Color.Rgb(59, 59, 59)); 
-			  selectedButton.SetTextColor(Android.Graphics.Color.Rgb(237, 237, 237));
+			  // The room id doubles as the view id of the room's button.
+			  ShowSection((Button)FindViewById(communalRoomId), communalRoomListView);
 
 			  alreadyServicingButtonPress = false;
 			}
@@ -403,26 +447,9 @@
 		
 		private void NoteButtonClick(object sender, EventArgs e)
 		{
-			residentialRoomListView.Visibility = Android.Views.ViewStates.Invisible;
-
-			if(communalRoomListView != null)
-				communalRoomListView.Visibility = Android.Views.ViewStates.Invisible;
-
 			// The boxes already hold the review's notes, filled by BindEditTexts or by the last
 			// OnResume.
-			reportToStudentText.Visibility = Android.Views.ViewStates.Visible;
-			reportToStudentEditText.Visibility = Android.Views.ViewStates.Visible;
-			staffUseText.Visibility = Android.Views.ViewStates.Visible;
-			staffUseEditText.Visibility = Android.Views.ViewStates.Visible;
-
-			var previouslySelectedButton = (Button)FindViewById(selectedButtonId);
-		  previouslySelectedButton.SetBackgroundColor(Android.Graphics.Color.Rgb(237, 237, 237)); 
-		  previouslySelectedButton.SetTextColor(Android.Graphics.Color.Rgb(59, 59, 59)); 
-
-			this.noteButton.SetBackgroundColor(Android.Graphics.Color.Rgb(59, 59, 59)); 
-			this.noteButton.SetTextColor(Android.Graphics.Color.Rgb(237, 237, 237)); 
-
-		  selectedButtonId = noteButton.Id;
+			ShowSection(noteButton, reportToStudentText, reportToStudentEditText, staffUseText, staffUseEditText);
 
 		  // For pre-arrival inspections only the staff note box can be edited.
 		  if(inspection.InspectionType.Id == (int)Inspection.InspectionTypes.PreArrival)
@@ -475,7 +502,8 @@
 		    {
 		      // Pre-arrival inspections pass allocation -1 and the room id; other types pass the
 		      // allocation id and room -1. The last argument is true only for ad hoc. reviewId is
-		      // replaced on this worker thread before the intent carries it.
+		      // replaced on this worker thread before the intent carries it, and
+		      // OnSaveInstanceState keeps the new id for a recreated activity.
 		      reviewId = reviewProvider.SetupNewReview(DateTime.Now, inspectionId, inspection.InspectionType.Id == (int)Inspection.InspectionTypes.PreArrival ? - 1 : allocationId, inspectedByUserId, 
 					            inspection.InspectionType.Id == (int)Inspection.InspectionTypes.PreArrival ? residentialRoomId : - 1, academicYearId, inspection.InspectionType.Id == (int)Inspection.InspectionTypes.AdHoc);
 
